The client settings tests only partly pin down when offline backup is switched on. They check the decision on a brand-new settings object whose language is changed to NL. They do not check it on settings read back from disk. They never try a stored flag with the default language, and they never check that switching to NL leaves the stored flag alone. So a save or reload that quietly dropped the language, or wrote the flag when only the language called for backup, would still pass. The tests should cover the decision after a round trip and for each way backup can be turned on.

Offline backup is decided in two layers. There is the stored `EnableOfflineBackup` flag, and there is `EnableOfflineBackupDependingOnLanguage`, which combines it with the language. The header comment states the rule: backup stays off unless it is stored or the language is NL. The tests reach only part of that rule. The round-trip test sets the flag, saves, reloads and checks the stored flag and the XML element. It never asks the decision property anything. The second test checks the decision only on a fresh `ClientSettings`, once with the default language and once after setting `Language` to "NL".

Several paths are left open. The "stored" branch of the rule is never tested directly, because no case sets the flag and then reads the decision. The NL branch is only tested in memory, never on settings that went through `engine.Save()` and `engine.Load()`. That round trip is where this combination matters in practice. A user who chose NL and never touched the backup option must come back to backup on, because the language was persisted. Backup must not be on because a stored flag was written. Nothing checks that setting the language leaves the stored flag as it was.

I want one purpose here: pin the backup decision down on every path the rule names. I add assertions where a test already reaches the right state, and one new test for the state no existing test reaches. I do not write a single combined theory. The first two existing tests each set up their own folder through `TestSupport.StartOn(folder)` and the singleton `engine`, and a new method in the same shape fits better than parameterising those setups.

In the round-trip test, the reloaded settings have the flag true and the language NL. The decision must then be true. I add that assertion with a short comment saying the stored flag alone is enough. In the second test, the reload after a default save already asserts that `EnableOfflineBackup` is false. With the default language the decision must be false as well, so I assert that next to it. Today a bug that made the decision true whenever any settings file exists would go unnoticed.

The in-memory part of the second test gets two more checks. The first: after `english.Language = "NL"` the decision turns true, but `english.EnableOfflineBackup` must still be false, because the language only changes the decision. The second is a separate object, `stored`, with the flag set to true and the default language. Its decision must be true, and it must still be true after switching it to NL. Today, for `stored` with flag true and the default language, nothing is asserted. After the change, true is expected both before and after the language switch.

The new test `OfflineBackupFollowsLanguageAfterReload` covers the missing round trip. It saves settings where only `Language` is "NL". It drops the instance with `CreateDefaultInstance`, loads again and checks four things: the language came back as NL, the stored flag reads false, the decision reads true, and the file holds no `EnableOfflineBackup` element. For that saved state, today the suite asserts nothing about the decision. The new test expects `EnableOfflineBackup` false and `EnableOfflineBackupDependingOnLanguage` true.

The file check needs care. The second test checks that the bare text "EnableOfflineBackup" is absent. That text is also the start of the name `EnableOfflineBackupDependingOnLanguage`. It probably passes today because the decision property is computed and not serialised, but I do not want the new test to depend on that. I check for the opening tag `<EnableOfflineBackup>` instead. That is exactly the element the round-trip test looks for with the value `True`, and it cannot match the longer property name if that name ever showed up in the file. I leave the existing broader check as it is, since loosening it is out of scope.

There are a few edge cases to respect. xUnit builds a new class instance per test, so each test gets a fresh `folder` from `TestSupport.NewFolder()`. The new test therefore does not inherit the NL language saved by the round-trip test. It sets the language itself after `engine.Load()`, in the same way the first test does. I do not assume what code the default language uses. Every English case starts from `new ClientSettings()` or a fresh load, never from assigning an English code. I also do not touch the command-line probe test, which is unrelated to the backup rule.

The header comment describes what the class checks. It now gains the round-trip side: the decision is checked both on new settings and on settings read back from disk, and an NL language alone turns backup on without writing the stored flag. Nothing outside the test file changes. No production code or settings format is touched, and every existing assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Checks that client settings survive a save and reload in a fresh temporary folder. It also
- * checks that offline backup stays off unless it is stored or the language is NL, and that
- * command-line flags are read in a separate process.
+ * checks that offline backup stays off unless it is stored or the language is NL, both on new
+ * settings and on settings read back from disk, where an NL language alone turns it on without
+ * writing the stored flag, and that command-line flags are read in a separate process.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,8 @@
             Assert.NotSame(settings, loaded);
             Assert.True(loaded.MinimizeToTray && loaded.ShowHiddenFiles && loaded.LaunchOnStartup);
             Assert.True(loaded.EnableOfflineBackup);
+            // A stored flag is enough on its own, whatever the language.
+            Assert.True(loaded.EnableOfflineBackupDependingOnLanguage);
             Assert.Equal("NL", loaded.Language);
             // The code NL gives the culture nl-NL.
             Assert.Equal("nl-NL", loaded.CultureInfo.Name);
@@ -53,6 +56,8 @@
             engine.CreateDefaultInstance();
             engine.Load();
             Assert.False(engine.Settings.EnableOfflineBackup);
+            // With nothing stored and the default language, the decision is off as well.
+            Assert.False(engine.Settings.EnableOfflineBackupDependingOnLanguage);
             // A false value is left out of the file altogether rather than written as False.
             Assert.DoesNotContain("EnableOfflineBackup", File.ReadAllText(FilePathProvider.ClientSettingsFilePath));
 
@@ -60,6 +65,35 @@
             Assert.False(english.EnableOfflineBackupDependingOnLanguage);
             english.Language = "NL";
             Assert.True(english.EnableOfflineBackupDependingOnLanguage);
+            // Switching to NL changes the decision only; the stored flag keeps its value.
+            Assert.False(english.EnableOfflineBackup);
+
+            // A stored flag turns backup on with the default language too, and NL keeps it on.
+            var stored = new ClientSettings();
+            stored.EnableOfflineBackup = true;
+            Assert.True(stored.EnableOfflineBackupDependingOnLanguage);
+            stored.Language = "NL";
+            Assert.True(stored.EnableOfflineBackupDependingOnLanguage);
+        }
+
+        [Fact]
+        public void OfflineBackupFollowsLanguageAfterReload()
+        {
+            // Only the language is saved here. After a reload the stored flag must still read
+            // false and stay out of the file, yet the NL language alone must switch backup on.
+            TestSupport.StartOn(folder);
+            engine.Load();
+            engine.Settings.Language = "NL";
+            engine.Save();
+
+            engine.CreateDefaultInstance();
+            engine.Load();
+            var loaded = engine.Settings;
+            Assert.Equal("NL", loaded.Language);
+            Assert.False(loaded.EnableOfflineBackup);
+            Assert.True(loaded.EnableOfflineBackupDependingOnLanguage);
+            // The opening tag is checked so the longer property name cannot match by accident.
+            Assert.DoesNotContain("<EnableOfflineBackup>", File.ReadAllText(FilePathProvider.ClientSettingsFilePath));
         }
 
         [Fact]
